The anti-alias panel for one direction has no single readable description of its current state. Anything that wants to show it compactly, such as a tooltip, a collapsed header or a side-by-side comparison of the directions, would have to combine the mode, frequency and level itself. Please expose a one-line text that always reflects the current settings. It should show the frequency and level only in Manual mode, because they do not matter otherwise.

The view model exposes the pieces separately. `observableMode` is a read-only property built from `model.ObserveProperty(m => m.Mode)`. `IsManual` is derived from it. `Frequency` and `Level` are combo box view models, each fed an inline `model.ToReactivePropertyAsSynchronized(...)`. Those synchronized properties are created inside the constructor arguments and never kept. Nothing in the class can see all three values together, so no caller can read them as one item.

I want a read-only `Summary` string that updates whenever any of the three values changes. The mode is already observable through `observableMode`. Frequency and level are already observable through the synchronized reactive properties, but only inside the constructor calls. I will move each synchronized property into a local, `frequency` and `level`. Each local is still registered with `AddTo(Disposable)` and is passed to the combo box exactly as before, so the two-way sync is unchanged. With the locals in hand, `Summary` is `observableMode.CombineLatest(frequency, level, ...)` turned into a read-only slim property and added to `Disposable`. This follows the same pattern as `IsManual`.

I could call `model.ObserveProperty(m => m.Frequency)` and `m => m.Level` a second time. That would add two more property-changed subscriptions to the model for values the class already observes. Reusing the synchronized properties keeps one source per value and matches how `IsManual` reuses `observableMode`. I will also keep the text out of the combo box view models. Those are generic per-value controls, and `Summary` is about this particular group.

The formatting uses `EnumHelper.GetEnumAlias`. The file already calls it for every enum value shown in the combo boxes, so the summary uses the same names the user sees. It most likely returns a string, since its result is assigned to `Display`. `IsManual` only separates Manual from every other mode. The view probably uses it to enable the two combo boxes, which suggests frequency and level only apply in Manual mode. For that reason the summary shows them only in that case. For any mode other than `AntiAliasMode.Manual`, `Summary` is just that mode's alias. For Manual, it is the Manual alias followed by the frequency alias and the level alias in parentheses, separated by a comma. If frequency changes while the mode is not Manual, `Summary` keeps its value, because the text is the same as before.

On timing: `CombineLatest` needs one value from each source before it emits. `observableMode` is a slim read-only property that replays its latest value on subscribe. The synchronized reactive properties also push their current value on subscribe by default. So `Summary` gets its initial text at construction time and does not start empty. When the mode is switched through the button callback, `model.Mode` is set. The new value comes back through `observableMode`, and the summary updates from there. No separate hook is needed.

Nothing callers use today changes. `Mode`, `Frequency`, `Level` and `IsManual` keep their types and their behavior, and `Summary` is purely additive. The header comment needs a sentence about the new property. A test should build the view model on a model in a non-Manual mode and check that `Summary` equals the mode alias. It should then set `model.Mode` to Manual and check that the text now includes the frequency and level aliases. Finally, it should change `model.Level` and confirm the summary follows.

@@ -2,7 +2,8 @@
  * Binds one direction's anti-alias settings to the view: a mode button and two combo boxes backed
  * by an AdvancedAntiAliasSettingModel. The mode is read from the model as an observable and
  * written back through a setter callback. Frequency and Level are synchronized with the model both
- * ways. IsManual follows the mode. Every subscription is collected in the base class's Disposable.
+ * ways. IsManual follows the mode. Summary describes the current settings in one line. Every
+ * subscription is collected in the base class's Disposable.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Helpers;
@@ -22,6 +23,7 @@
         public StatefulButtonViewModel<AntiAliasMode> Mode { get; }
         public ComboBoxViewModel<AntiAliasFrequency> Frequency { get; }
         public ComboBoxViewModel<AntiAliasLevel> Level { get; }
+        public IReadOnlyReactiveProperty<string> Summary { get; }
 
         public AdvancedAntiAliasViewModel(AdvancedAntiAliasSettingModel model)
         {
@@ -38,16 +40,27 @@
             // Builds one item for each value from EnumHelper.GetCollection, shown by its alias.
             // The synchronized property keeps the selection and model.Frequency in step in both
             // directions.
+            var frequency = model.ToReactivePropertyAsSynchronized(m => m.Frequency).AddTo(Disposable);
             Frequency = new(EnumHelper.GetCollection<AntiAliasFrequency>()
                                       .Select(element => new ComboBoxItemViewModel<AntiAliasFrequency>() { Index = element, Display = EnumHelper.GetEnumAlias(element) })
-                           , model.ToReactivePropertyAsSynchronized(m => m.Frequency).AddTo(Disposable)
+                           , frequency
             );
 
             // Follows the same pattern as Frequency, bound to model.Level.
+            var level = model.ToReactivePropertyAsSynchronized(m => m.Level).AddTo(Disposable);
             Level = new(EnumHelper.GetCollection<AntiAliasLevel>()
                                   .Select(element => new ComboBoxItemViewModel<AntiAliasLevel>() { Index = element, Display = EnumHelper.GetEnumAlias(element) })
-                       , model.ToReactivePropertyAsSynchronized(m => m.Level).AddTo(Disposable)
+                       , level
             );
+
+            // One line describing the current settings, reusing the observables above.
+            // Frequency and Level only matter in Manual mode, so any other mode shows its alias alone.
+            Summary = observableMode
+                .CombineLatest(frequency, level, (mode, freq, lv) => mode == AntiAliasMode.Manual
+                    ? $"{EnumHelper.GetEnumAlias(mode)} ({EnumHelper.GetEnumAlias(freq)}, {EnumHelper.GetEnumAlias(lv)})"
+                    : EnumHelper.GetEnumAlias(mode))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
         }
     }
 }
